The startup tests cover the failure side of the settings download well: an unreachable server, a missing server file, the fallback to the cached file and the downloader's error callback. The success side is thinner. Nothing checks that a fresh download overrides and overwrites an older cache file. Nothing checks that settings changed on the server are picked up by a later reload. The downloader's success callback is never exercised directly. Please add cases for these paths so that a regression in cache refresh or in reloading cannot pass unnoticed.

There is one test for a successful download, the first one. It runs against a clean persistentDataPath. It checks that the Appodeal provider and the aderTime of 5 are applied, that the cache file then holds exactly the served text, and that "Downloading" appears once in the log. The other tests cover failure. With no server running, the preset provider survives and no cache is written. With a server that holds no file, the cached "mixed" settings are applied. A direct call to GMADownloader with bundle_id=none reaches the error callback with a 404 and leaves progress at 1.

That leaves three success-side behaviours untested. The first is a stale cache. With no cache present, a controller that always applied the cache and only wrote the download to disk would still pass the first test. Asserting that the cache ends up equal to the download shows the write happens. It does not show that downloaded settings win over older cached ones. The second is a reload while the server is up. LoadRemoteSettings is only ever called against a server without a file, so a reload that keeps the first result, or that skips a second fetch, would go unnoticed. The third is the downloader's success callback. It is only exercised through the controller, and never with a check on the payload or on progress after success.

I add two cases rather than stretching the existing ones. The first test already asserts a single "Downloading" line, and that check should stay as precise as it is. Reloading inside that test would contradict it. The new controller case starts with a cache file holding Meta("ADSPROVIDER", "mixed") and a server file holding Meta("ADSPROVIDER", "appodeal"). After startup the provider must be Appodeal and the cache must contain the appodeal text. Under a broken refresh the provider would stay Mixed, or the file would still read "mixed". The case then rewrites the server file to Meta("ADSPROVIDER", "mixed", "ADERTIME", "7") and calls LoadRemoteSettings. It waits on DownloadProgress becoming null, exactly as the failure test already does after its reload. Then it expects Mixed, an aderTime of 7, and the updated text in the cache. Switching the provider in both directions means a stuck value cannot satisfy the assertions by accident.

The second case mirrors DownloadGivesAFailedFetchToTheErrorCallback. It serves the appodeal settings, calls GMADownloader.Instance().Download with bundle_id=com.example.game, and fails the test from the error callback. It waits until the success callback has stored its result, then asserts that the WWW text equals the served file and that progress reports 1. I keep the result as an object and cast it to WWW, the same way the error case treats its argument. That avoids assuming more about the callback's parameter type than the file already relies on. The assumption that the server answers a bundle_id query with the file named after that id is probably right. The first test depends on the same mapping through the controller, with the server file named after the bundle identifier that PlayerTest sets.

The server file path now appears in three tests. I pull it into a ServerFile property next to the existing Cache property, so the bundle-identifier name is written once. The comment explaining the name moves with it. The first test then writes through that property and behaves exactly as before: same file, same content, same assertions.

As an example, take the stale-cache case under the current lines. There is no test for it. A controller that applied the cache after a successful download would end with the provider Mixed while the cache read appodeal, and every existing test would still pass. With the new case, that controller fails on the first Appodeal assertion.

For the reload, suppose the controller cached its first result in memory and never fetched again. After the second LoadRemoteSettings the provider would remain Appodeal and aderTime would keep its earlier value. The new case expects Mixed and 7, so it fails.

Edge cases are few. The new controller case creates its own cache directory with Directory.CreateDirectory, as the failure test does, before writing the stale file. Each starts its own SettingsServer in a using declaration, so the port is released at the end of the test. Before the reload the server file is overwritten in place. SettingsServer reads from serverFolder, probably on each request, so the second fetch sees the new content. That is the same assumption the failure test makes when it starts a server whose folder has no file. Both new tests rely on PlayerTest resetting persistentDataPath and the controller between tests. FailedDownloadAppliesTheCacheOrLeavesSettingsAsTheyAre already asserts that the cache file is absent at its start, which shows that reset is in place.

The header comment lists what the file covers. It currently ends with the downloader's error path. It needs to mention the refresh of a stale cache, the pickup of changed settings on reload, and both downloader paths, so it stays accurate. No existing assertion is removed or loosened. No production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Covers controller startup: restoring prefs, downloading per-bundle settings from the local
  * SettingsServer that WWW_REDIRECT points to, caching them under persistentDataPath, falling back
- * to the cache on failure, keeping one controller, and the downloader's error path.
+ * to the cache on failure, replacing a stale cache and picking up changed settings on reload,
+ * keeping one controller, and the downloader's success and error paths.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,13 +16,18 @@
         get { return Application.persistentDataPath + "/Files/AdsSettings.xml"; }
     }
 
+    private string ServerFile
+    {
+        // The server file is named after the bundle identifier that PlayerTest sets.
+        get { return Path.Combine(serverFolder, "com.example.game.xml"); }
+    }
+
     [Fact]
     public void StartRestoresPrefsThenDownloadsCachesAndAppliesSettingsOnce()
     {
         PlayerPrefs.SetInt("Ads.showAdsOnReload", 0);
         string settings = Meta("ADSPROVIDER", "appodeal", "ADERTIME", "5");
-        // The server file is named after the bundle identifier that PlayerTest sets.
-        File.WriteAllText(Path.Combine(serverFolder, "com.example.game.xml"), settings);
+        File.WriteAllText(ServerFile, settings);
         using var server = SettingsServer.Start(serverFolder, port);
 
         var controller = AdsController.Instance();
@@ -68,6 +74,31 @@
     }
 
     [Fact]
+    public void SuccessfulDownloadReplacesAStaleCacheAndReloadPicksUpChanges()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Cache));
+        File.WriteAllText(Cache, Meta("ADSPROVIDER", "mixed"));
+        string settings = Meta("ADSPROVIDER", "appodeal");
+        File.WriteAllText(ServerFile, settings);
+        using var server = SettingsServer.Start(serverFolder, port);
+
+        var controller = AdsController.Instance();
+        FramesUntil(() => controller.DownloadProgress == null);
+        // The downloaded settings win over the stale cache and overwrite it.
+        Assert.Equal(AdsController.AdsProvider.Appodeal, controller.adsProvider);
+        Assert.Equal(settings, File.ReadAllText(Cache));
+
+        // Settings changed on the server are fetched and cached again by a later reload.
+        string updated = Meta("ADSPROVIDER", "mixed", "ADERTIME", "7");
+        File.WriteAllText(ServerFile, updated);
+        controller.LoadRemoteSettings();
+        FramesUntil(() => controller.DownloadProgress == null);
+        Assert.Equal(AdsController.AdsProvider.Mixed, controller.adsProvider);
+        Assert.Equal(7, controller.aderTime);
+        Assert.Equal(updated, File.ReadAllText(Cache));
+    }
+
+    [Fact]
     public void DownloadGivesAFailedFetchToTheErrorCallback()
     {
         using var server = SettingsServer.Start(serverFolder, port);
@@ -78,4 +109,18 @@
         // After the failure the progress function reports 1.
         Assert.Equal(1f, progress());
     }
+
+    [Fact]
+    public void DownloadGivesAFinishedFetchToTheSuccessCallback()
+    {
+        string settings = Meta("ADSPROVIDER", "appodeal");
+        File.WriteAllText(ServerFile, settings);
+        using var server = SettingsServer.Start(serverFolder, port);
+        object finished = null;
+        var progress = GMADownloader.Instance().Download("http://127.0.0.1:" + port + "/get/game-meta?bundle_id=com.example.game", result => finished = result, result => Assert.Fail("failed"));
+        FramesUntil(() => finished != null);
+        Assert.Equal(settings, ((WWW)finished).text);
+        // After the success the progress function reports 1 as well.
+        Assert.Equal(1f, progress());
+    }
 }
